The sharing tests only follow a single successful post through to its reward. Nothing checks that a canceled or failed post leaves the success counter at zero and pays nothing when the scene reloads. Nothing checks that several successful posts before a reload are paid together. Nothing checks that a second reload after a payout stays quiet. The popup-button test also never confirms that the popup is open when it inspects the buttons. These gaps matter because the reward pays real gold, so miscounting shares or paying twice would go unnoticed. The suite should cover them.

Today the file drives the cat customization scene through `stage.Run` commands. The reward path is covered in exactly one shape. `ASuccessfulShareIsReportedAndRewardedOnce` sets `FB.answer = FBResult.Success` and runs one `facebookShare`. It checks the `FacebookShareSuccess` design event and `getSuccessFBShares()` equal to 1. It then reloads with `Application.LoadLevel CatCustomization` and confirms the reward popup, the label, the gold and the `SocialReward` detail all equal `GOLD_PER_SHARE`, and that `getReward()` is null afterwards. That is a good single path, but the reward logic has more inputs than one success.

The first gap is the negative side. `PostResultsChooseThePopupButtons` runs a canceled post and then a failed post, but it only inspects `closeButton.activeSelf` and `tryAgainButton.activeSelf`. It never asserts that `socialPopup.popup.shown` is true. So if the popup stopped opening and the buttons were merely toggled, the test would still pass. It also never checks that these outcomes leave `getSuccessFBShares()` at zero. That is the whole point of counting only successes. `FacebookShareWithoutSignInEndsInTheAuthorizationPopup` has the same blind spot. It ends with the authorization popup closed and character 0 back, but says nothing about the counter.

The second gap is what happens on reload after nothing succeeded. A reward popup that appears with a zero label, or gold credited from a canceled post, would slip through. I want a test that runs a canceled and then a failed post and confirms neither logged `FacebookShareSuccess:CatCustomization`. After a reload it should find the reward popup hidden, `getGold()` and the `SocialReward` detail at 0, and `getReward()` null. The existing success test expects gold to equal exactly `GOLD_PER_SHARE` after one payout, so a fresh test starts from 0 gold, and asserting 0 is grounded.

The third gap is accumulation. The comment in the success test speaks of "the reward for the single recorded share". That probably means the payout scales with the number of recorded shares. A test with two successful `facebookShare` runs before the reload should see `getSuccessFBShares()` equal 2. The popup label, the gold and the detail should then read 2 × `GOLD_PER_SHARE`. With the current tests, a controller that paid a flat `GOLD_PER_SHARE` no matter how many shares happened would pass. The new case would expose it. I follow the existing pattern from `PostResultsChooseThePopupButtons`, which runs `facebookShare` twice without closing the popup in between, so I don't invent an extra close step.

The fourth gap is a second reload. The success test proves only that `getReward()` returns null after the payout. It does not prove that the scene behaves on the next load. I add one more `Application.LoadLevel CatCustomization` at the end of that test. The reward popup must then be hidden and `getGold()` must still equal `GOLD_PER_SHARE`, not double it. I don't assert anything about `getSuccessFBShares()` after the payout. Whether the controller resets that counter or keeps a separate paid marker is an implementation choice, and the observable guarantee is the gold and the popup.

I considered folding the negative checks into the existing success test by running a canceled post first. But that mixes two stories, and a failure would not say which outcome broke. Separate facts keep each expectation readable and match the one-story-per-test style the file already uses. The small additions to the two existing tests stay in those tests because they sharpen what those tests already claim. The canceled/failed test claims the popup opens with particular buttons, so it should see the popup open. The unsigned test claims the share ended in failure, so nothing should be counted.

For the event checks in the new negative test I use `Assert.NotEqual` against the success event string. I don't pin an exact canceled or failed event name, because the file only establishes the `FacebookShareClicked` and `FacebookShareSuccess` names. Pinning a guessed name would make the test fragile for no gain. What matters is that no success was reported.

Two examples. Two successful posts then a reload: under the current tests nothing runs this path. Under the new case it expects a counter of 2, and gold and label of `(2 * SocialRewardController.GOLD_PER_SHARE)`. A canceled post then a failed post then a reload: today only the button flags are checked. With the new lines the counter must be 0, the reward popup hidden, gold 0 and `getReward()` null.

Edge cases: the failed post leaves the popup open with only try again. I run the canceled post, close the popup, then run the failed post, so each result produces its own popup state. After that I reload directly. That relies on a scene load replacing any open popup, which is probably how `Application.LoadLevel` behaves here. The opening comment of the file describes the tests as checking popups, events and counters. I extend it to say that only a successful post counts toward the reward and that the reward is paid on the next scene load, so the header matches what the suite now pins down.

Nothing outside this file changes. No names are renamed and no existing assertion is loosened. Every call I make — `stage.Run` commands, `FB.answer`, the popup fields, `lastEvent`, the `PrefsKeysMain` getters and `SocialRewardController` — is already used in the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Tests the cat customization scene's sharing flow by driving it through stage.Run commands, then
  * checking GUI animation flags, popup state, analytics events and stored preference counters. Each
  * test opens the scene first, and FB.answer is set before facebookShare to choose the simulated
- * post result.
+ * post result. Only a successful post counts toward the social reward, which is paid in gold on the
+ * next scene load and never paid twice.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,8 @@
 		Assert.False(room.gui.socialPopup.popup.shown);
 		Assert.Equal(0, room.shownCharacter.characterNumber);
 		Assert.True(ui.radioButtonsAnimation.shown);
+		// A share that never reached the post does not count toward the reward.
+		Assert.Equal(0, PrefsKeysMain.getSuccessFBShares());
 	}
 
 	[Fact]
@@ -64,12 +67,37 @@
 		FB.answer = FBResult.Canceled;
 		stage.Run("facebookShare");
 		// A canceled post offers only a close button, while a failed post offers only try again.
+		Assert.True(room.gui.socialPopup.popup.shown);
 		Assert.True(room.gui.socialPopup.closeButton.activeSelf);
 		Assert.False(room.gui.socialPopup.tryAgainButton.activeSelf);
 		FB.answer = FBResult.Failed;
 		stage.Run("facebookShare");
+		Assert.True(room.gui.socialPopup.popup.shown);
 		Assert.False(room.gui.socialPopup.closeButton.activeSelf);
 		Assert.True(room.gui.socialPopup.tryAgainButton.activeSelf);
+		// Neither outcome is a success, so nothing is recorded for the reward.
+		Assert.Equal(0, PrefsKeysMain.getSuccessFBShares());
+	}
+
+	[Fact]
+	public void UnsuccessfulPostsEarnNoRewardOnReload()
+	{
+		open(SceneManager.catCustomization);
+		FB.answer = FBResult.Canceled;
+		stage.Run("facebookShare");
+		Assert.NotEqual("Design Social:FacebookShareSuccess:CatCustomization", lastEvent("Design"));
+		stage.Run("closeSocialPopup");
+		FB.answer = FBResult.Failed;
+		stage.Run("facebookShare");
+		Assert.NotEqual("Design Social:FacebookShareSuccess:CatCustomization", lastEvent("Design"));
+		Assert.Equal(0, PrefsKeysMain.getSuccessFBShares());
+
+		// With no recorded share the reload shows no reward popup and credits no gold.
+		stage.Run("Application.LoadLevel CatCustomization");
+		Assert.False(room.gui.rewardPopup.popup.shown);
+		Assert.Equal(0, PrefsKeysMain.getGold());
+		Assert.Equal(0, PrefsKeysMain.getTotalGoldCollectedDetailed(PrefsKeysMain.ResourcesSource.SocialReward));
+		Assert.Null(SocialRewardController.getReward());
 	}
 
 	[Fact]
@@ -90,5 +118,29 @@
 		Assert.Equal(SocialRewardController.GOLD_PER_SHARE, PrefsKeysMain.getGold());
 		Assert.Equal(SocialRewardController.GOLD_PER_SHARE, PrefsKeysMain.getTotalGoldCollectedDetailed(PrefsKeysMain.ResourcesSource.SocialReward));
 		Assert.Null(SocialRewardController.getReward());
+
+		// A further reload finds nothing left to pay: no popup, and the gold total is unchanged.
+		stage.Run("Application.LoadLevel CatCustomization");
+		Assert.False(room.gui.rewardPopup.popup.shown);
+		Assert.Equal(SocialRewardController.GOLD_PER_SHARE, PrefsKeysMain.getGold());
+	}
+
+	[Fact]
+	public void SharesMadeBeforeAReloadAreRewardedTogether()
+	{
+		open(SceneManager.catCustomization);
+		FB.answer = FBResult.Success;
+		stage.Run("facebookShare");
+		stage.Run("facebookShare");
+		Assert.Equal(2, PrefsKeysMain.getSuccessFBShares());
+
+		// Each recorded share is worth GOLD_PER_SHARE, and both are paid in a single reward popup.
+		stage.Run("Application.LoadLevel CatCustomization");
+		int expected = 2 * SocialRewardController.GOLD_PER_SHARE;
+		Assert.True(room.gui.rewardPopup.popup.shown);
+		Assert.Equal(expected.ToString(), room.gui.rewardPopup.rewardLabel.text);
+		Assert.Equal(expected, PrefsKeysMain.getGold());
+		Assert.Equal(expected, PrefsKeysMain.getTotalGoldCollectedDetailed(PrefsKeysMain.ResourcesSource.SocialReward));
+		Assert.Null(SocialRewardController.getReward());
 	}
 }
